Several display texts on the data item parts read wrongly at the edges of their ranges. A room for one person shows "1 pessoas", a place just under a kilometre away shows "1000 m", and tiny distances, discounts and ratings appear as "0 m", "-0%" or "0.0", although a zero value is meant to show nothing. An event that starts and ends at the same moment prints that moment twice. These texts should agree with the figures they display, because people read them directly. All other values should keep the wording they have today.

The five computed texts involved are PersonCapacityPresentation, the distance Presentation, StartAndFinishEventPresentation, DiscountInfoPresentation and MessageSimpleRating. Each one turns a stored value into a short label, and each goes wrong close to a boundary. In three of them the cause is the same: the code decides on the raw number and then prints a rounded one, so the decision and the printed figure can disagree.

Distance shows this most clearly. The present expression returns nothing for InMeter <= 0, uses meters while InMeter < 1000, and switches to kilometers after that. The meter text uses the pattern "0". With InMeter at 999.7 the raw comparison picks meters, the pattern rounds up, and the label reads "1000 m". At exactly 1000 the same property gives a kilometer text, so two practically equal distances are presented in different units.

The lower end of the same property has the matching flaw. An InMeter of 0.3 is above zero, so it passes the first check and then prints as "0 m". The property clearly intends zero to be blank, since a stored 0 gives an empty string. A value that can only be displayed as zero should be treated the same way.

The discount and the rating repeat that lower-end mistake. A DiscountPercent of 0.004 satisfies DiscountPercent > 0, but the format "0.##" leaves "-0%", a discount badge announcing no discount. A Rating of 0.04 satisfies Rating > 0 and prints as "0.0", which looks like a real and very bad score, where a rating of 0 is blank.

The remaining two are about wording and not rounding, but they belong to the same complaint: the label misreads at the edge of its range. A PersonCapacity of 1 gives "1 pessoas", a plural noun after a singular count. An event whose EventDateTime and EventEndDateTime hold the same moment has both formatted and joined, so the same text appears on either side of " - ", as if it were a span.

For the three rounded texts I want the threshold tested on the number as it is going to be shown. The tempting shortcut is to move the constants, for example comparing InMeter with 999.5 and 0.5, Rating with 0.05 and DiscountPercent with 0.005. That works, but each constant silently encodes the format pattern beside it, and changing a pattern would bring the bug back with nothing to hint at why. Rounding to a stated number of decimals keeps the link readable.

The rounding mode matters. Math.Round without a mode sends midpoints to the nearest even digit, so 0.5 would become 0, while the custom numeric patterns print 0.5 as 1. Using the default would hide a distance that today reads "1 m". So I round with MidpointRounding.AwayFromZero, and since three classes need exactly this rule I put it in one small internal helper, PresentationRounding.AsShown, with a double and a decimal form. The decimal form keeps the discount out of floating point.

I use the rounded number only for the decision and still hand the raw value to the formatter. Printing the rounded value would round twice, and for some doubles that could shift a last digit that is correct today. Text.Number presumably applies the pattern in the usual .NET way; if it does its own rounding, that still has to be checked against the helper, but the formatting calls themselves stay as they are.

With the new lines, an InMeter of 999.7 rounds to 1000, is no longer below 1000, and goes to InKilometer, which is 0.9997 and prints as "1.0 km" under the pattern "0.0". An InMeter of 999.4 rounds to 999 and stays "999 m". An InMeter of 0.3 rounds to 0 and gives an empty string, while 0.5 rounds to 1 and still reads "1 m". Ordinary values such as 850 and 2500 take the same branches as before.

For the discount, 0.004 rounds to 0.00 at two decimals and now gives an empty string, while 0.005 rounds to 0.01 and stays visible as before. A null percentage and a negative one remain blank; I make the null check explicit because the helper takes a plain decimal. For the rating, 0.04 rounds to 0 and becomes blank, and 0.05 still shows. I keep the rating comparison in the form "greater than zero", so a NaN average continues to give an empty string.

For the event I compare the two formatted texts and not the two dates. What the reader objects to is seeing the same text twice, and two times that differ by less than the format shows would produce that as well. When the texts match, the end is passed as null, which is how a missing end date is already passed to Text.Join. If both dates are unset, both texts are null and the call receives the same two nulls as today. An end earlier than the start is still printed as stored, because concealing it would hide a data entry mistake.

The capacity fix only needs a singular branch for exactly 1. Zero and negative counts stay blank, and 2 and above keep "pessoas".

All of these properties are marked JsonIgnore and only read stored values, so nothing serialized changes and no stored field is touched. The property names and types stay the same, so callers and any view bindings should continue to work; some of them will simply receive a blank string or a different unit at the edges. A few summaries describe the old raw comparisons and have to be reworded with the behaviour, or they become false.

Tests should pin both sides of each boundary: distances 0.4, 0.5, 999.4, 999.5 and 1000; discounts null, 0.004, 0.005 and 15.50; ratings 0, 0.04, 0.05 and 4.25; capacities 0, 1 and 2. The event needs equal dates, different dates, each date alone, and neither. The expected number texts should be built with the culture in mind, because the decimal separator may vary with the environment.

@@ -6,7 +6,8 @@
  * and writes it through the inherited Set helper, so change handling lives in ObservableModel.
  * Properties marked JsonIgnore are recomputed from the stored fields on each read and are left out
  * of Newtonsoft JSON output. Several parts create their nested parts up front, so callers can
- * reach into them without null checks.
+ * reach into them without null checks. Presentation texts that round a number decide what to show
+ * from the rounded number, so a text never contradicts the limit that selected it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,17 @@
 	{
 		int _personCapacity; public int PersonCapacity { get => _personCapacity; set => Set(ref _personCapacity, value); }
 		/// <summary>
-		/// A count of 0 or below gives an empty string instead of "0 pessoas". For example, 12
-		/// gives "12 pessoas".
-		/// </summary>
-		[JsonIgnore] public string PersonCapacityPresentation => PersonCapacity > 0 ? $"{PersonCapacity} pessoas" : string.Empty;
+		/// A count of 0 or below gives an empty string instead of "0 pessoas". A count of 1 uses
+		/// the singular, "1 pessoa", and anything above uses the plural, so 12 gives "12 pessoas".
+		/// </summary>
+		[JsonIgnore] public string PersonCapacityPresentation
+		{
+			get
+			{
+				if (PersonCapacity <= 0) return string.Empty;
+				return PersonCapacity == 1 ? $"{PersonCapacity} pessoa" : $"{PersonCapacity} pessoas";
+			}
+		}
 	}
 
 	public class DataItemCompany : ObservableModel
@@ -106,12 +114,22 @@
 	public class DataItemDistance : ObservableModel
 	{
 		/// <summary>
-		/// A value of 0 or below gives an empty string. Below 1000 the value is shown in meters
-		/// with pattern "0", so 850 gives "850 m". From 1000 up it switches to InKilometer with
-		/// pattern "0.0", so 2500 gives 2.5 formatted as "2.5 km", with the number text left to
-		/// Text.Number.
-		/// </summary>
-		[JsonIgnore] public string Presentation => InMeter <= 0 ? string.Empty : InMeter < 1000 ? $"{Text.Number(InMeter, "0")} m" : $"{Text.Number(InKilometer, "0.0")} km";
+		/// The limits are checked against the distance rounded to whole meters, which is what the
+		/// meter text shows. A rounded value of 0 or below gives an empty string, so 0.3 is blank
+		/// instead of "0 m". Below 1000 the value is shown in meters with pattern "0", so 850
+		/// gives "850 m". From 1000 up it switches to InKilometer with pattern "0.0", so 2500
+		/// gives 2.5 formatted as "2.5 km" and 999.7 gives "1.0 km" instead of "1000 m". The
+		/// number text is left to Text.Number.
+		/// </summary>
+		[JsonIgnore] public string Presentation
+		{
+			get
+			{
+				var shownMeters = PresentationRounding.AsShown(InMeter, 0);
+				if (shownMeters <= 0) return string.Empty;
+				return shownMeters < 1000 ? $"{Text.Number(InMeter, "0")} m" : $"{Text.Number(InKilometer, "0.0")} km";
+			}
+		}
 		double _inMeter; public double InMeter { get => _inMeter; set => Set(ref _inMeter, value); }
 		/// <summary>
 		/// This is recomputed from InMeter on every read and is not serialized. For example, 2500
@@ -132,9 +150,21 @@
 		bool _isPrivate; public bool IsPrivate { get => _isPrivate; set => Set(ref _isPrivate, value); }
 		/// <summary>
 		/// A missing date is passed as null, so Text.Join decides how an absent start or end looks
-		/// around the " - " separator.
-		/// </summary>
-		[JsonIgnore] public string StartAndFinishEventPresentation => Text.Join(" - ", EventDateTime.HasValue ? Text.DateTime(EventDateTime.Value) : null, EventEndDateTime.HasValue ? Text.DateTime(EventEndDateTime.Value) : null);
+		/// around the " - " separator. An end that reads exactly like the start is treated as
+		/// missing, so the same moment is not printed twice.
+		/// </summary>
+		[JsonIgnore] public string StartAndFinishEventPresentation
+		{
+			get
+			{
+				var start = EventDateTime.HasValue ? Text.DateTime(EventDateTime.Value) : null;
+				var end = EventEndDateTime.HasValue ? Text.DateTime(EventEndDateTime.Value) : null;
+				// The texts are compared, not the dates, because two different times can still
+				// be formatted alike.
+				if (start == end) end = null;
+				return Text.Join(" - ", start, end);
+			}
+		}
 		/// <summary>
 		/// Gives the start day as two digits, so the 5th becomes "05". Through the null-conditional
 		/// it is null when EventDateTime is unset.
@@ -402,11 +432,19 @@
 		decimal? _finalPrice; public decimal? FinalPrice { get => _finalPrice; set => Set(ref _finalPrice, value); }
 		decimal? _discountPercent; public decimal? DiscountPercent { get => _discountPercent; set => Set(ref _discountPercent, value); }
 		/// <summary>
-		/// A null DiscountPercent fails the lifted comparison and gives an empty string, as does a
-		/// value of 0 or below. The "0.##" format drops trailing zeros, so 15.50 gives "-15.5%" and
-		/// 10 gives "-10%".
-		/// </summary>
-		[JsonIgnore] public string DiscountInfoPresentation => DiscountPercent > 0 ? $"-{DiscountPercent.Value:0.##}%" : string.Empty;
+		/// A null DiscountPercent gives an empty string, as does a value that is 0 or below once
+		/// rounded to the two decimals shown, so 0.004 is blank instead of "-0%". The "0.##"
+		/// format drops trailing zeros, so 15.50 gives "-15.5%" and 10 gives "-10%".
+		/// </summary>
+		[JsonIgnore] public string DiscountInfoPresentation
+		{
+			get
+			{
+				if (!DiscountPercent.HasValue) return string.Empty;
+				var shownPercent = PresentationRounding.AsShown(DiscountPercent.Value, 2);
+				return shownPercent > 0 ? $"-{DiscountPercent.Value:0.##}%" : string.Empty;
+			}
+		}
 		bool _priceVisible; public bool PriceVisible { get => _priceVisible; set => Set(ref _priceVisible, value); }
 	}
 
@@ -430,10 +468,18 @@
 		double _rating; public double Rating { get => _rating; set => Set(ref _rating, value); }
 		DataItem _dataItem; public DataItem DataItem { get => _dataItem; set => Set(ref _dataItem, value); }
 		/// <summary>
-		/// A rating of 0 or below gives an empty string. Otherwise the rating is formatted through
-		/// Text.Number with one decimal place, so 4.25 uses pattern "0.0".
-		/// </summary>
-		[JsonIgnore] public string MessageSimpleRating => Rating > 0 ? Text.Number(Rating, "0.0") : string.Empty;
+		/// A rating that is 0 or below once rounded to the one decimal shown gives an empty string,
+		/// so 0.04 is blank instead of "0.0". Otherwise the rating is formatted through Text.Number
+		/// with one decimal place, so 4.25 uses pattern "0.0".
+		/// </summary>
+		[JsonIgnore] public string MessageSimpleRating
+		{
+			get
+			{
+				var shownRating = PresentationRounding.AsShown(Rating, 1);
+				return shownRating > 0 ? Text.Number(Rating, "0.0") : string.Empty;
+			}
+		}
 	}
 
 	public class DataItemSpeaker : ObservableModel
@@ -508,6 +554,26 @@
 		string _yearManufacture; public string YearManufacture { get => _yearManufacture; set => Set(ref _yearManufacture, value); }
 	}
 
+	/// <summary>
+	/// Gives a number as a presentation text will show it, so that limits such as "blank at zero"
+	/// or "kilometers from 1000 meters" are checked against the visible figure. The result is meant
+	/// for those checks only. The text itself is still formatted from the original value.
+	/// </summary>
+	internal static class PresentationRounding
+	{
+		/// <summary>
+		/// Midpoints go away from zero, as they do in the custom numeric patterns. The default of
+		/// Math.Round goes to the even digit, which would turn 0.5 into 0 while pattern "0" shows
+		/// it as 1.
+		/// </summary>
+		public static double AsShown(double value, int decimals) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// Same rule for decimal values, without a detour through double.
+		/// </summary>
+		public static decimal AsShown(decimal value, int decimals) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+	}
+
 	public class PersonalizedDataItem : EntityBaseExtended
 	{
 		/// <summary>
